The module form tests are hard to follow against the data they check. Their steps choose a module by its combo box position, one below the type byte that the assertions expect, so a reader has to add one every time. A step that should only click a slot passes -1 as a made-up type. Each numeric box is also reached through a long generic field lookup. The steps should state the slot, the module type as stored, and the value plainly, with every existing check and the order of actions kept as they are.

The helper `Slot` takes a parameter called `type`, but what it assigns is `SelectedIndex` on `moduleComboBox`. Its own comment has to explain the gap: index 0 stores type 1, 3 stores 4 and 9 stores 10. The name says one thing and the value means another, and every step that chooses a module inherits the confusion. That is the main thing I want to put right.

The cost shows in the OK test. `Slot(f, 1, 3)` sets up the second slot, and a few lines further down the expected bytes are 2, 4, 3, where 4 is the type. The 3 in the call and the 3 at the end of the expectation are unrelated: one is a combo position, the other is the value put in `splitNumeric4`. Someone checking that test by eye can easily pair up the wrong numbers.

The same parameter also carries a sentinel. When it is -1 the helper clicks the tree node and leaves the combo box alone, and strictly any negative number does that, since the condition is `type >= 0`. The read-back test relies on it to return to slot 0, and needs a comment saying what -1 stands for. A call that needs a comment to explain its argument is really a second operation sharing the first one's signature.

So I split it in two. `ClickSlot` takes the form and the slot, and does only the tree click, through the same private `treeViewModule_NodeMouseClick` handler as today. `PutModule` calls `ClickSlot` and then picks the type in the combo box. The order matters, because the form has to be on the right slot before the type is chosen, and it is the order `Slot` already uses.

`PutModule` takes the type as the type byte and subtracts one when it sets `SelectedIndex`. The conversion then lives in a single line with its explanation beside it. I considered keeping the index and only renaming the parameter to something like `comboIndex`. That would be honest, but it would still leave readers adding one at every call. The assertions speak in type bytes, so the steps should too.

An optional parameter or a nullable type would also get rid of the literal -1. I prefer two names, because the calls then say which action is meant: `ClickSlot(f, 0)` visibly does not choose a module, whereas `Slot(f, 0)` would leave a reader wondering whether some default type applies. Looking the entry up by its text in the combo box is another route, but it would tie the tests to captions that none of them checks.

Taking two concrete inputs: today `Slot(f, 2, 9)` sets `SelectedIndex` to 9, which stores type 10. With the new helper the step reads `PutModule(f, 2, 10)`, and 10 minus 1 gives the same index 9. Likewise `Slot(f, 0, 0)` becomes `PutModule(f, 0, 1)`, which sets index 0 and leads to the same first bytes 1, 1, 5 once the value 5 is entered. The form receives the same selections as before.

The mismatch test gains the most. It calls `Slot(f, 0, 1)`, which looks like putting type 1 in the first slot, yet its point is that type 2 goes where the controller holds type 1. Its comment has to begin with the index translation. Written as `PutModule(f, 0, 2)`, the disagreement with the expected type byte 1 is there in the code, and the comment can simply state why byte 2 stays 0.

The other noise in these steps is `Ui.Field<NumericUpDown>(f, "...")`, repeated for every value set or checked, so that the box and its number sit at the end of a long line. A small `Number` helper returning the control covers both uses, because callers still go through `.Value`. I return the control rather than add separate set and get helpers; the comparisons with 3 and 10 then keep working on the same `Value` property. The box names stay visible, since the byte positions in the comments are tied to them.

I leave the button lookups alone. `treeButton2` and `treeButton3` are each pressed directly, the second one inside `Ui.ClickPastMessage`, and that wrapper says something useful about the message which I do not want to hide. The lookup there appears once per action, and the number-versus-type confusion does not touch it. Wrapping the buttons as well would spread the work beyond what makes these steps hard to read.

There are edge cases in the new signature. A type of 0 would give `SelectedIndex` -1, which in Windows Forms clears the selection instead of leaving it alone, so it must not be taken for the old sentinel. None of the steps pass 0, and the only one that passed -1 becomes `ClickSlot`. A type past the end of the list makes the combo box throw, just as an index past the end does now. I see no need for an extra check in a private test helper with so few callers.

Several comments go stale with this and have to follow. The header describes `Slot` by name, the OK test explains its bytes with "index 0", and the read-back test explains -1. I reword the first two and drop the last, which has nothing left to explain. No new test is needed: the OK test already pins the conversion, because a wrong offset would put a different type in byte 1 for all three slots. The assertions keep their expected values, so they guard the rewritten steps exactly as they guard the present ones.

@@ -3,9 +3,9 @@
  * The edits are stored on OK, turned into data lengths by firmware, and shown as binary strings.
  * Online runs a body against the controller reached through StandIn. There, modules are written
  * with "write all" (treeButton3), read back with ReadModule or treeButton2, and checked for a
- * match with the controller. Open clears every slot before showing the form, and Slot drives the
- * tree and combo box the way a click would. Each test sets up its own slots, so no test depends on
- * state left by another.
+ * match with the controller. Open clears every slot before showing the form. ClickSlot drives the
+ * tree the way a click would, and PutModule also picks the module in the combo box, by its type
+ * byte. Each test sets up its own slots, so no test depends on state left by another.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,8 @@
             return f;
         }
 
-        /// <summary>Clicks a slot in the tree and, unless type is -1, picks that combo item.</summary>
-        static void Slot(ConfigModuleForm f, int slot, int type)
+        /// <summary>Clicks a slot in the tree without choosing a module for it.</summary>
+        static void ClickSlot(ConfigModuleForm f, int slot)
         {
             // The tree's node index is the slot index, starting at zero.
             TreeNode node = Ui.Field<TreeView>(f, "moduleTreeView").Nodes[slot];
@@ -46,9 +46,24 @@
             // form switches to the slot without a real mouse event.
             f.GetType().GetMethod("treeViewModule_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(f, new object[] { null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
-            // The combo index is one below the type byte stored: index 0 stores type 1, 3 stores 4
-            // and 9 stores 10, as the OK test shows.
-            if (type >= 0) Ui.Field<ComboBox>(f, "moduleComboBox").SelectedIndex = type;
+        }
+
+        /// <summary>
+        /// Clicks a slot in the tree and picks a module for it. The type is the type byte that gets
+        /// stored, counting from 1.
+        /// </summary>
+        static void PutModule(ConfigModuleForm f, int slot, int type)
+        {
+            ClickSlot(f, slot);
+            // The combo box lists type 1 first, so its index is one below the type byte. The OK
+            // test checks this for the types 1, 4 and 10.
+            Ui.Field<ComboBox>(f, "moduleComboBox").SelectedIndex = type - 1;
+        }
+
+        /// <summary>The numeric box that the form keeps in the given field.</summary>
+        static NumericUpDown Number(ConfigModuleForm f, string field)
+        {
+            return Ui.Field<NumericUpDown>(f, field);
         }
 
         /// <summary>Runs body on the module form of the active PLC, linked to a controller stand-in.</summary>
@@ -96,16 +111,16 @@
                 Ui.Start();
                 PLC plc = PLCProject.ActivePLC;
                 ConfigModuleForm f = Open(plc);
-                Slot(f, 0, 0);
-                Ui.Field<NumericUpDown>(f, "singleValueNumeric").Value = 5;
-                Slot(f, 1, 3);
-                Ui.Field<NumericUpDown>(f, "splitNumeric4").Value = 3;
-                Slot(f, 2, 9);
+                PutModule(f, 0, 1);
+                Number(f, "singleValueNumeric").Value = 5;
+                PutModule(f, 1, 4);
+                Number(f, "splitNumeric4").Value = 3;
+                PutModule(f, 2, 10);
                 // OK stores the edits into plc.Data and disposes the form.
                 Ui.Field<Button>(f, "actionButton1").PerformClick();
                 Assert.True(f.IsDisposed);
                 // Byte 0 is the slot number plus one, byte 1 the type and byte 2 the single value:
-                // slot 0 with index 0 and value 5 gives {1, 1, 5}.
+                // slot 0 with type 1 and value 5 gives {1, 1, 5}.
                 Assert.Equal(new byte[] { 1, 1, 5 }, plc.Data.PLCExpMod[0].ConfModMessB.Take(3));
                 // For type 4, the value of splitNumeric4 lands in byte 14.
                 Assert.Equal(new byte[] { 2, 4, 3 }, new[] { plc.Data.PLCExpMod[1].ConfModMessB[0], plc.Data.PLCExpMod[1].ConfModMessB[1], plc.Data.PLCExpMod[1].ConfModMessB[14] });
@@ -148,27 +163,26 @@
         {
             Online((plc, f) =>
             {
-                Slot(f, 0, 0);
-                Ui.Field<NumericUpDown>(f, "singleValueNumeric").Value = 10;
-                Slot(f, 1, 3);
-                Ui.Field<NumericUpDown>(f, "splitNumeric4").Value = 3;
-                Ui.Field<NumericUpDown>(f, "splitNumeric1").Value = 7;
+                PutModule(f, 0, 1);
+                Number(f, "singleValueNumeric").Value = 10;
+                PutModule(f, 1, 4);
+                Number(f, "splitNumeric4").Value = 3;
+                Number(f, "splitNumeric1").Value = 7;
                 Ui.ClickPastMessage(Ui.Field<Button>(f, "treeButton3").PerformClick);
                 Assert.Equal(new byte[] { 1, 1, 10 }, ReadModule(plc, 1, 5).Take(3));
                 // Of the 18 bytes, bytes 0 and 1 hold slot and type, byte 14 holds splitNumeric4
                 // (3) and byte 17 holds splitNumeric1 (7).
                 Assert.Equal(new byte[] { 2, 4, 3, 0, 0, 7 }, ReadModule(plc, 2, 18).Where((b, i) => i < 2 || i >= 14));
 
-                Ui.Field<NumericUpDown>(f, "splitNumeric4").Value = 0;
+                Number(f, "splitNumeric4").Value = 0;
                 // After the field is cleared to 0, treeButton2 reads the controller and brings
                 // back the written 3.
                 Ui.Field<Button>(f, "treeButton2").PerformClick();
-                Assert.Equal(3, Ui.Field<NumericUpDown>(f, "splitNumeric4").Value);
-                // Passing -1 selects slot 0 without changing its type.
-                Slot(f, 0, -1);
-                Ui.Field<NumericUpDown>(f, "singleValueNumeric").Value = 0;
+                Assert.Equal(3, Number(f, "splitNumeric4").Value);
+                ClickSlot(f, 0);
+                Number(f, "singleValueNumeric").Value = 0;
                 Ui.Field<Button>(f, "treeButton2").PerformClick();
-                Assert.Equal(10, Ui.Field<NumericUpDown>(f, "singleValueNumeric").Value);
+                Assert.Equal(10, Number(f, "singleValueNumeric").Value);
             });
         }
 
@@ -180,8 +194,8 @@
             Online((plc, f) =>
             {
                 Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCReg(16584, (short)10));
-                Slot(f, 1, 3);
-                Ui.Field<NumericUpDown>(f, "splitNumeric1").Value = 7;
+                PutModule(f, 1, 4);
+                Number(f, "splitNumeric1").Value = 7;
                 Ui.ClickPastMessage(Ui.Field<Button>(f, "treeButton3").PerformClick);
                 // Byte 17 of the analog slot carries the value of splitNumeric1, as in the
                 // read-back test.
@@ -221,10 +235,10 @@
         {
             Online((plc, f) =>
             {
-                // Index 1 stores type 2, but the controller holds type 1 in that slot. The check
-                // fails, so byte 2 on the controller stays 0 instead of 10.
-                Slot(f, 0, 1);
-                Ui.Field<NumericUpDown>(f, "singleValueNumeric").Value = 10;
+                // The form gets type 2 where the controller holds type 1. The check fails, so
+                // byte 2 on the controller stays 0 instead of 10.
+                PutModule(f, 0, 2);
+                Number(f, "singleValueNumeric").Value = 10;
                 Ui.ClickPastMessage(Ui.Field<Button>(f, "treeButton3").PerformClick);
                 Assert.Equal(new byte[] { 1, 1, 0 }, ReadModule(plc, 1, 5).Take(3));
             });
